The loadout screen says nothing about what it does with the player's equipment. An item dropped on a slot of the wrong kind is ignored silently, an accepted one can move another item without a record, and nothing shows which level kept a panel hidden or which loadout was in place when the battle was requested. Please make the log tell this story: refused and accepted assignments with the slots before and after, the contents and visibility of both panels on each fill, and the loadout at start. What the screen does must stay the same.

The loadout screen makes several decisions for the player and keeps no trace of any of them. Both assignment callbacks begin with a type check on `data.obj`, and when the expected data is absent they simply return. From outside, that looks exactly like a tap that never reached the callback. If someone says a slot would not take an item, the log today gives no way to separate a refused item from a lost input.

The accepted path is just as quiet. A weapon assignment may touch two slots: the comment by the weapon code gives the case where [G1,G2] with G2 chosen for slot 0 becomes [G2,G1]. The profile is then saved and the panel rebuilt, so the earlier arrangement is gone. Anyone asking why a gun changed places has only the final state to look at.

The third silent decision is panel visibility. The gun panel is active only when `globals.turretTreeUnlock <= lvl_num`, and the buildings panel has its own unlock level in the same globals. A missing panel can be correct gating, a wrong level in the profile or a wrong value in the globals, and these look alike on screen. The log needs both numbers next to the result.

The last gap is `onStart`, which pops the window and starts the battle from the completion callback. The loadout in the profile at that moment is the natural thing to compare with what later appears in the battle, so I want it on record. I read it before the pop is requested, because what matters is the state as the player leaves it, and the battle start may well change things afterwards.

For assignments I prefer one line with the whole row of slots before and after, rather than one line for each slot written. A line per write would need messages inside the duplicate handling, and the reader would have to put the swap together from pieces. With both rows side by side the swap is evident, and the duplicate handling itself needs no change.

The timing of the first row matters. I turn the slots into text right after they are read, before any write. I am not certain whether the profile hands out a copy or its own array, and keeping only the array reference would make the line depend on that. A finished string is safe either way. The second row comes from the arrays read after `prof.save()`, so the line appears only once the save call has returned, and it describes what the profile then holds rather than what the callback meant to do.

Those arrays are already needed, since the panel is rebuilt from them. I keep the current slots in a local and give the same array to the log helper and to `init`. The number of profile reads in the callback stays as it is, and so does their order: current items first, then available ones. The helper only reads the array, so the panel receives the same contents as before.

Take the weapon slots [G1,G2] with G2 chosen for slot 0. Under the present lines the profile is saved, the panel is rebuilt, and nothing is logged. Under the new ones the result is the same, and the log gains "[EquipmentWindow] weapons: slot 0 takes 'G2', ['G1', 'G2'] -> ['G2', 'G1']". Now take an item with icon G1 and no building data, offered to building slot 1. Today the callback returns and leaves no sign. Afterwards it still returns at the same point, but first warns "[EquipmentWindow] buildings: slot 1 refused 'G1', item is not of this panel's kind".

Refusals go out as warnings and everything else as ordinary log lines. An error would overstate it: a refusal is handled properly and changes nothing. It could also upset automated play, since Unity's test tooling commonly treats logged errors as failures. The game's tests do tap the Start button of this window, so `onStart` in particular should emit nothing above an ordinary log line.

Empty slots need care, because the slot arrays can contain nulls. The item description prints "empty" for a null entry, so a row with a gap reads as 'G1', empty and keeps its positions. A null array is described as "none" instead of throwing, because a diagnostic should not be what breaks the screen. Items are identified by `icon`, which is also what the duplicate check for weapons compares, so two entries that print alike are most likely ones the screen treats as the same. If `icon` turns out to be an asset reference rather than a string, formatting still works and prints its name in Unity's usual form.

The fill summary belongs at the end of the fill, after both panels have had their visibility set. There it can report `activeSelf`, the actual outcome, instead of repeating the comparison and risking a different answer later. For level 3 and a turret unlock level of 5, the weapons line says hidden and prints both numbers; at level 5 it says shown, since the comparison includes equality. Used and free items are both listed, which also makes an empty inventory obvious. This costs two lines per fill, acceptable for a screen that is filled on demand and not every frame.

A test should pin the behaviour more than the wording. Offering an item of the wrong kind should produce one warning and leave the saved slots untouched. The G2 example should save [G2,G1] and log both rows in the right order, which would catch the first row being captured too late. Starting a battle should still pop the window and start it from the callback. The only new work on that path is reading the level and the current items from the menu profile, the same getters the fill and the callbacks already rely on, so I expect no new precondition there.

@@ -21,6 +21,13 @@
 
     public void onStart()
     {
+        // The loadout is logged before the pop, as the player leaves it.
+        Core.Profile prof = GameManager.menuProfile;
+        Debug.Log(string.Format("{0} battle requested at level {1}, buildings [{2}], weapons [{3}]",
+            logTag, prof.getCurrentLevel(),
+            _describeSlots(prof.getCurrentBuildings()),
+            _describeSlots(prof.getCurrentWeapons())));
+
         // The battle starts from the pop's completion callback, after the window is gone.
         windowManager.popWindow(this, () => GameManager.S.startBattle(false) );
     }
@@ -77,9 +84,14 @@
             // Only items that carry building data are accepted; anything else leaves the slots
             // unchanged.
             if (data.obj.get<GameData.BuildingData>() == null)
+            {
+                _logRefused("buildings", index, data);
                 return;
+            }
 
             UpgradeData[] u = prof.getCurrentBuildings();
+            // Turned into text now, because the writes below may change the slots.
+            string before = _describeSlots(u);
             for (int i = 0; i < Core.GameConstants.maxBuildingSlots; ++i)
             {
                 // A slot that already holds an item with the same icon receives this slot's old
@@ -96,7 +108,9 @@
 
             // The panel is rebuilt from fresh profile arrays, because the arrays captured above
             // are stale after these writes.
-            pBuildings.init(prof.getCurrentBuildings(), prof.getAvalibleBuildings());
+            UpgradeData[] bldgs_now = prof.getCurrentBuildings();
+            _logAssigned("buildings", index, data, before, _describeSlots(bldgs_now));
+            pBuildings.init(bldgs_now, prof.getAvalibleBuildings());
         });
 
         // Free items init and show - must be called after profile updates
@@ -112,9 +126,13 @@
         pGuns.initSlots(wpns_used, wpns_free, (index, data) =>
         {
             if (data.obj.get<GameData.PlayerTurretData>() == null)
+            {
+                _logRefused("weapons", index, data);
                 return;
+            }
 
             UpgradeData[] w = prof.getCurrentWeapons();
+            string before = _describeSlots(w);
             // With two weapon slots, 1-index is the other slot. If it holds the same icon, it
             // takes this slot's old weapon, which swaps them: [G1,G2] with G2 chosen for slot 0
             // becomes [G2,G1].
@@ -125,7 +143,9 @@
             prof.setCurrentWeapon(index, data);
             prof.save();
 
-            pGuns.init(prof.getCurrentWeapons(), prof.getAvalibleWeapons());
+            UpgradeData[] wpns_now = prof.getCurrentWeapons();
+            _logAssigned("weapons", index, data, before, _describeSlots(wpns_now));
+            pGuns.init(wpns_now, prof.getAvalibleWeapons());
         });
 
         pGuns.initItems(wpns_used, wpns_free);
@@ -134,5 +154,48 @@
         pGuns.gameObject.SetActive(globals.turretTreeUnlock <= lvl_num);
 
         #endregion
+
+        // Logged last, when both panels have their final visibility.
+        Debug.Log(string.Format("{0} buildings panel {1}: level {2}, unlock level {3}, used [{4}], free [{5}]",
+            logTag, pBuildings.gameObject.activeSelf ? "shown" : "hidden",
+            lvl_num, globals.buildingTreeUnlock,
+            _describeSlots(bldgs_used), _describeSlots(bldgs_free)));
+        Debug.Log(string.Format("{0} weapons panel {1}: level {2}, unlock level {3}, used [{4}], free [{5}]",
+            logTag, pGuns.gameObject.activeSelf ? "shown" : "hidden",
+            lvl_num, globals.turretTreeUnlock,
+            _describeSlots(wpns_used), _describeSlots(wpns_free)));
+    }
+
+    private const string logTag = "[EquipmentWindow]";
+
+    // Puts the slots before and after on one line, so a swap can be read at a glance.
+    private static void _logAssigned(string panel, int index, UpgradeData item, string before, string after)
+    {
+        Debug.Log(string.Format("{0} {1}: slot {2} takes {3}, [{4}] -> [{5}]",
+            logTag, panel, index, _describeItem(item), before, after));
+    }
+
+    private static void _logRefused(string panel, int index, UpgradeData item)
+    {
+        Debug.LogWarning(string.Format("{0} {1}: slot {2} refused {3}, item is not of this panel's kind",
+            logTag, panel, index, _describeItem(item)));
+    }
+
+    // Items are named by icon, the same key that the duplicate checks compare.
+    private static string _describeItem(UpgradeData item)
+    {
+        return item == null ? "empty" : string.Format("'{0}'", item.icon);
+    }
+
+    private static string _describeSlots(UpgradeData[] items)
+    {
+        if (items == null) return "none";
+
+        string[] names = new string[items.Length];
+        for (int i = 0; i < items.Length; ++i)
+        {
+            names[i] = _describeItem(items[i]);
+        }
+        return string.Join(", ", names);
     }
 }
